When a CMS commitment type indication is loaded, only the identifier of each entry survives. An entry may also carry qualifiers that narrow the commitment, and these are silently thrown away. Code that inspects a signature therefore sees an unconditional commitment where the signer stated a limited one.

Callers should be able to ask, for a given commitment type OID, which encoded qualifiers the loaded values carried, and get an empty result when there were none. If an identifier repeats, the first qualified entry counts. Clearing or reloading must forget old qualifiers. Written values stay identifier-only.

The need starts in DecodeIdentifier. It loads an entry, checks that there is exactly one top-level constructed SEQUENCE, checks that the first child is an OBJECT IDENTIFIER and returns that child's content. Its comment says plainly that children after the first are ignored. For a commitment type indication the second child is not noise: the standard structure is an identifier followed by an optional sequence of qualifiers.

The consequence reaches the caller through SetValues. It receives only the OID, sets a flag or appends to FCustomIdentifiers, and moves on. Nothing records that something else was in the entry. A qualified proof of origin and a bare one leave exactly the same state, so a program judging a signature cannot even tell that it should look further.

This matters in practice because TElCMSSignature feeds this class from the signer's authenticated attributes. That makes the object the natural place to ask what the signer committed to, and the answer it gives today is incomplete without any sign of being so. A caller who wants the qualifiers probably has to fetch the raw attribute and parse it again.

Take an entry whose identifier is the two content bytes 2A 03 and whose qualifier list holds one qualifier with identifier 2A 04. Its encoding is 30 0C 06 02 2A 03 30 06 30 04 06 02 2A 04. Under the present lines DecodeIdentifier returns 2A 03, which lands in FCustomIdentifiers if it matches no standard constant, and the last eight bytes vanish. Under the new lines the same 2A 03 lands in the same place, and GetQualifiers called with 2A 03 returns 30 06 30 04 06 02 2A 04.

The bare form, 30 04 06 02 2A 03, behaves as it does now. The inner sequence has one child, so the test for a second one fails, no qualifiers are recorded, and GetQualifiers returns EmptyBuffer. I prefer the empty buffer over null because DecodeIdentifier already uses it to say that there is nothing there.

I return the qualifiers as the encoded sequence, header included, and do not model them as objects. What a qualifier contains depends on its own identifier, so this class cannot interpret it in general. Handing over raw bytes fits how custom identifiers are already treated here: as byte arrays whose meaning belongs to the caller. A complete SEQUENCE is also something the caller can feed straight to an ASN.1 parser.

Storage needs some thought. A list running parallel to FCustomIdentifiers is tempting, but it would cover only custom types, and that list is handed out live, so a caller's insert or removal would shift the positions. I keep a separate list, FQualifiers, where each item pairs the OID with its qualifiers. Lookup compares OID content, so standard and custom types are served the same way and no index has to stay in step.

Repeated identifiers are the awkward case. If two entries name the same type with different qualifiers, both pairs are stored in input order and GetQualifiers returns the first. If one is bare and the other qualified, the qualified one is found wherever it stands, since bare entries store nothing. That errs toward showing a restriction, which is the safer side for someone judging a commitment.

The second child must be a constructed SEQUENCE to count. An entry such as 30 07 06 02 2A 03 0C 01 41 has a string in that position; its identifier is still accepted, as now, and the string is still ignored. I do not want to turn input that loads today into an error, nor to present an arbitrary element as qualifiers. An entry whose identifier is rejected or empty contributes no pair either, because SetValues checks oidLength before storing.

To produce the bytes I need the same two-pass save that EncodeIdentifier performs: one call to learn the length, a resize, a second call to fill, and a final trim. Copying that sequence would leave two versions of a slightly subtle routine, so I move it into a private SaveTag and let both use it. EncodeIdentifier still builds the same tree, saves inside the same try block and frees the tree in finally, so its result does not change. For DER input the saved child should equal the original bytes; input in looser BER lengths would probably come back normalised.

The obvious further step is to make GetValues write the qualifiers back. I leave that out on purpose. TElCMSSignature also calls GetValues to collect values, probably while preparing attributes to be signed, and output that suddenly contains more than the identifiers changes what goes into a signature. That deserves its own decision, so the comments state clearly that qualifiers are read and not written.

Lifetime follows the existing list. The constructor creates FQualifiers, so no method needs a null check on it; Clear empties it; Dispose frees it in the same explicit-disposal branch. SetValues relies on Clear, so a second load cannot show qualifiers from the first. Switching a flag off by hand, or taking an OID out of CustomIdentifiers, does not discard the stored pair: GetQualifiers reports what the last load contained, and its comment says so.

On compatibility, DecodeIdentifier is private, so giving it an out parameter touches only SetValues. The calls TElCMSSignature makes, to the constructor, Clear, SetValues and GetValues, keep their signatures, and the flags and custom identifiers are filled by the same chain of comparisons as before. The only thing a caller notices is one more public method.

A test should load the qualified entry above and pin both the custom identifier and the exact eight bytes returned, then do the same with a standard identifier and check its flag. It should also cover the bare entry, the string in second position, two qualified entries with one OID, and an empty answer after Clear and after loading other values. One last check should confirm that GetValues, following the qualified load, still yields 30 04 06 02 2A 03.

@@ -4,7 +4,9 @@
  * GetValues turns that state into a list of encoded entries, each an ASN.1 SEQUENCE wrapping one
  * OBJECT IDENTIFIER, and SetValues parses such a list back into flags and custom identifiers after
  * clearing the state. EncodeIdentifier and DecodeIdentifier do the per-entry ASN.1 work for both
- * directions. The single-value accessors are not supported.
+ * directions. SetValues also keeps the qualifiers that an entry carries after its identifier;
+ * GetQualifiers returns them, and GetValues does not write them. The single-value accessors are not
+ * supported.
  */
 namespace SBCMS {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -25,6 +27,11 @@
     /// arrays for GetValues to encode them.
     /// </summary>
     protected internal System.Collections.ArrayList FCustomIdentifiers;
+    /// <summary>
+    /// One byte[][] pair per qualified entry seen by SetValues, in input order: the raw OID content
+    /// first, then the encoded qualifiers SEQUENCE. Entries without qualifiers add nothing here.
+    /// </summary>
+    protected internal System.Collections.ArrayList FQualifiers;
 
     /// <summary>
     /// Identifies this property by the commitment type OID constant.
@@ -100,13 +107,20 @@
         if (i <= last) {
             last++;
             do {
-                byte[] oid = DecodeIdentifier(Values[i] as byte[]);
+                byte[] qualifiers;
+                byte[] oid = DecodeIdentifier(Values[i] as byte[], out qualifiers);
                 int oidLength;
                 if (oid != null) {
                     oidLength = ((System.Array)(oid)).Length;
                 } else {
                     oidLength = 0;
                 }
+                // Standard and custom identifiers share one list, so qualifiers are recorded before
+                // the identifier is sorted into a flag or the custom list.
+                if (oidLength != 0 && qualifiers != null) {
+                    FQualifiers.Add((object)new byte[][] { oid, qualifiers });
+                }
+
                 // An entry that DecodeIdentifier rejects comes back empty and is skipped here
                 // without raising an error.
                 if (oidLength == 0) {
@@ -133,8 +147,8 @@
     }
 
     /// <summary>
-    /// Frees the custom list only on explicit disposal. base.Dispose runs in the finally block, so
-    /// it still runs if freeing the list fails.
+    /// Frees the custom and qualifier lists only on explicit disposal. base.Dispose runs in the
+    /// finally block, so it still runs if freeing a list fails.
     /// </summary>
     protected override void Dispose (bool Disposing) {
         if (!fj) {
@@ -143,6 +157,9 @@
                     object obj = FCustomIdentifiers;
                     SBUtils.__Global.FreeAndNil(ref obj);
                     FCustomIdentifiers = obj as System.Collections.ArrayList;
+                    obj = FQualifiers;
+                    SBUtils.__Global.FreeAndNil(ref obj);
+                    FQualifiers = obj as System.Collections.ArrayList;
                 }
 
             } finally {
@@ -152,14 +169,35 @@
     }
 
     /// <summary>
-    /// Creating the list here lets Clear, GetValues and SetValues use it without null checks.
+    /// Creating the lists here lets Clear, GetValues, SetValues and GetQualifiers use them without
+    /// null checks.
     /// </summary>
     public TElCMSCommitmentTypeIndication (): base() {
         FCustomIdentifiers = new System.Collections.ArrayList();
+        FQualifiers = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Returns the encoded qualifiers SEQUENCE, header included, that the loaded values carried for
+    /// the commitment type with the given raw OID content, or EmptyBuffer if there was none. When
+    /// several entries name the same type, the first one with qualifiers wins. The result reflects
+    /// the last SetValues call: changing a flag or CustomIdentifiers afterwards does not affect it,
+    /// and GetValues does not write qualifiers.
+    /// </summary>
+    public byte[] GetQualifiers (byte[] OID) {
+        for (int i = 0; i < FQualifiers.Count; i++) {
+            byte[][] entry = FQualifiers[i] as byte[][];
+            if (SBUtils.__Global.CompareContent(entry[0], OID)) {
+                return entry[1];
+            }
+        }
+
+        return SBUtils.__Global.EmptyBuffer;
     }
 
     public void Clear () {
         FCustomIdentifiers.Clear();
+        FQualifiers.Clear();
         FProofOfOrigin = false;
         FProofOfReceipt = false;
         FProofOfDelivery = false;
@@ -236,20 +274,13 @@
     private byte[] EncodeIdentifier (byte[] OID) {
         SBASN1Tree.TElASN1ConstrainedTag asn1 = new SBASN1Tree.TElASN1ConstrainedTag();
         SBASN1Tree.TElASN1SimpleTag tmp;
-        int i;
         byte[] buf = default;
         try {
             asn1.TagId = 48;
             tmp = (asn1.GetField(asn1.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
             tmp.TagId = 6;
             tmp.Content = OID;
-            i = 0;
-            // The buffer is sized from the length the first call leaves in i. The second call then
-            // fills it, and the last SetLength cuts it to the length that call reports.
-            asn1.SaveToBuffer(ref buf, ref i);
-            SBUtils.__Global.SetLength(ref buf, i);
-            asn1.SaveToBuffer(ref buf, ref i);
-            SBUtils.__Global.SetLength(ref buf, i);
+            buf = SaveTag(asn1);
         } finally {
             object obj = asn1;
             SBUtils.__Global.FreeAndNil(ref obj);
@@ -260,18 +291,39 @@
     }
 
     /// <summary>
+    /// Returns the encoding of a constructed tag, header included. The tag stays owned by the
+    /// caller.
+    /// </summary>
+    private byte[] SaveTag (SBASN1Tree.TElASN1ConstrainedTag Tag) {
+        byte[] buf = default;
+        int i = 0;
+        // The buffer is sized from the length the first call leaves in i. The second call then
+        // fills it, and the last SetLength cuts it to the length that call reports.
+        Tag.SaveToBuffer(ref buf, ref i);
+        SBUtils.__Global.SetLength(ref buf, i);
+        Tag.SaveToBuffer(ref buf, ref i);
+        SBUtils.__Global.SetLength(ref buf, i);
+        return buf;
+    }
+
+    /// <summary>
     /// Returns the OID content only when Value parses to exactly one top-level element that is a
-    /// constructed SEQUENCE whose first child is a primitive OBJECT IDENTIFIER. Children after the
-    /// first are ignored, and any other shape yields EmptyBuffer.
-    /// </summary>
-    private byte[] DecodeIdentifier (byte[] Value) {
+    /// constructed SEQUENCE whose first child is a primitive OBJECT IDENTIFIER; any other shape
+    /// yields EmptyBuffer. Qualifiers receives the encoding of the second child if that child is a
+    /// constructed SEQUENCE, and null otherwise. All other children are ignored.
+    /// </summary>
+    private byte[] DecodeIdentifier (byte[] Value, out byte[] Qualifiers) {
         byte[] oid = SBUtils.__Global.EmptyBuffer;
+        Qualifiers = null;
         SBASN1Tree.TElASN1ConstrainedTag asn11 = new SBASN1Tree.TElASN1ConstrainedTag();
         try {
             if (asn11.LoadFromBuffer(Value) && asn11.Count == 1 && asn11.GetField(0).CheckType(48, true)) {
                 SBASN1Tree.TElASN1ConstrainedTag asn1 = (asn11.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag);
                 if ((asn1.Count > 0 ? asn1.GetField(0).CheckType(6, false) : false)) {
                     oid = (asn1.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
+                    if (asn1.Count > 1 && asn1.GetField(1).CheckType(48, true)) {
+                        Qualifiers = SaveTag(asn1.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag);
+                    }
                 }
             }
 
